Once any Texas Two Step results are stored, starting a scan only ever looks for new draws. There is no way to rescan every draw to repair rows that were stored wrong earlier, short of clearing the data. Callers need to be able to ask for a full rescan. Such a rescan should only write back draws whose numbers actually differ, not rewrite every row that already matches.

StartScanningIfNeeded asks OnlyScanNewResults and branches on the answer. When something is already stored, it calls UpdateTexasTwoStepPastResults. Otherwise it calls GetTexasTwoStepPastResults(null), which walks every draw. No caller can reach the full walk once data exists. The comments in InsertOrReplaceResult say the source spreadsheet held bad entries and aliases. So a stored row can be wrong, and only a full pass over the source would correct it.

I want to add an optional parameter, forceFullScan, defaulting to false. When it is true, the method skips the OnlyScanNewResults check and goes straight to the full scan. Existing calls that pass nothing keep today's behaviour exactly, because the default leaves the condition as it is. Because of short-circuiting, a forced scan does not call OnlyScanNewResults at all. I also considered a separate public method for the rescan. But the branch already lives here, and an optional flag keeps the decision in one place without duplicating the if/else. The comment above the branch has to say that a forced scan also walks every draw.

The full scan probably stores each draw through InsertOrReplaceResult, so a forced rescan would call it once for every draw already held. Today, any stored date that is not an alias always reaches UpdateTexasTwoStepPastResult, even when nothing differs. That is a write for every row on every forced rescan. So after the alias check, and while still holding DatabaseLock, I compare the stored row against the record. If the DrawDate and n1 to n6 all match, the method returns 0 and nothing is written. A return of 0 already means "nothing written" here, since the alias branch and the missing-date guard both return it. The update copies only DrawDate and n1 to n6, so those are exactly the fields that decide whether a write would change anything. The == comparisons work whether these members are plain or nullable.

Take a stored draw dated 2024-01-01 with numbers 1, 2, 3, 4, 5, 6, and a rescan record with the same date and the same numbers. Today the update runs and the method returns whatever UpdateTexasTwoStepPastResult returns, probably 1. With the new lines it returns 0 and the row is not touched. If the record carries 7 for n6 instead, both versions copy the numbers and call the update, so the correction lands. A date with no stored row is still inserted as before. An alias date with an existing row is still rejected before the comparison runs.

Any caller that counts the result of InsertOrReplaceResult will now see 0 for unchanged rows instead of the update's result. That is a visible difference, and it should be stated. Tests should cover these cases:
- StartScanningIfNeeded(true) takes the full-scan path even when OnlyScanNewResults would return true.
- StartScanningIfNeeded() with no argument still takes the incremental path.
- An identical record returns 0 and leaves the row unchanged.
- A record that differs in any one of n1 to n6 is written.

@@ -9,11 +9,12 @@
 {
     public partial class CloudKitTexasTwoStepService
     {
-        public async Task StartScanningIfNeeded()
+        public async Task StartScanningIfNeeded(bool forceFullScan = false)
         {
             // A false result means nothing has been stored yet, so the null date makes a full scan
-            // of every draw.
-            if (await OnlyScanNewResults())
+            // of every draw. A forced scan also walks every draw, so rows stored wrong by earlier
+            // bad data can be repaired without clearing the database first.
+            if (!forceFullScan && await OnlyScanNewResults())
             {
                 // We already have all results; let's just see if there are new ones
                 await UpdateTexasTwoStepPastResults();
@@ -55,6 +56,17 @@
                     if (App.LotteryDatabase.DateTimeIsAlias(record.DrawDate.Value))
                         return 0;
 
+                    // A full rescan sees every draw again; leave rows whose date and numbers already
+                    // match alone, so only real corrections are written back
+                    if (check.DrawDate == record.DrawDate
+                        && check.n1 == record.n1
+                        && check.n2 == record.n2
+                        && check.n3 == record.n3
+                        && check.n4 == record.n4
+                        && check.n5 == record.n5
+                        && check.n6 == record.n6)
+                        return 0;
+
                     // This database object should already exist, so update it
                     check.DrawDate = (DateTime)record.DrawDate;
                     // Fields other than the date and n1 to n6 keep their stored values.
